The heat map scale only runs one way: low values come out red and high values come out green. For quantities where a low reading is the good one, such as moisture or loss, the map gives the wrong impression, and callers have no way to ask for the opposite. We want callers to be able to request the same colours in opposite order over the same range boundaries, both when building a scale and when looking up a single colour, with the value-based text colour staying readable on it. Everyone who does not ask must get exactly today's colours.

The direction of the scale is fixed inside CreateColors. Two loops walk upward from min, adding increment to val on each step, and a switch on colorCounter turns each step into a colour. Counter and value rise together, so the red entries always land on the low keys. No argument influences that, so a caller whose low readings are the desirable ones can only accept a misleading map or rework the dictionary afterwards.

The obstacle is that each loop does two jobs at once. It decides which palette entries belong to the requested number of ranges, and it decides which key each entry gets. To turn the scale round I need the first decision untouched and only the second reversed. So I separate them: first collect the colour codes that apply, then optionally reverse that list, then hand the codes out from min upward.

With the jobs separated, the two switch statements have no reason to exist. They are lookup tables written as control flow, nine cases in one and fifteen in the other. I move the codes into two private arrays, in the same order as the cases, and index them. Keeping them as hex strings means they still go through ColorConverter.ConvertFromString as now, in one place, so every colour value is the one produced today.

A caller could be told to swap min and max instead, and I considered that. It does not work with lower-boundary keys. If min is 90 and the step is minus 10, the first loop puts #C00000 at 90 and #006600 at 10. Values from 0 up to 10 then have no colour of their own, and every band is shifted by one range. The lookup also compares the value with min and max before it looks at any key, so swapped limits would misclassify ordinary readings.

Mirroring the index inside the existing switch, using eight minus the counter, is tempting for the nine-colour palette but wrong in general. Some range counts start at a non-zero palette index, so mirroring the index would pick different colours instead of the same ones in opposite order. Reversing the picked list holds for every count and needs no special cases.

Take min 0, max 100 and 5 ranges. The comment above the first loop says stride 2 from 0 uses indexes 0, 2, 4, 6 and 8. Today that gives #C00000 at 0, #FF6600 at 20, #FFFF00 at 40, #66FF33 at 60 and #006600 at 80. Under the new lines the default call gives the same five pairs. With the scale reversed the keys are still 0, 20, 40, 60 and 80, but the colours read #006600, #66FF33, #FFFF00, #FF6600 and #C00000.

I want the keys to be bit-for-bit what they are now, so I keep accumulating val by repeated addition and do not switch to min plus an index times increment. The two can differ in the last digits, and a value sitting exactly on a boundary could then fall into the neighbouring band. The accumulation starts at min and adds the same increment in the same order.

The second palette needs care at its upper end. The present loop can run to 16 while the switch stops at case 14, so the sixteenth step adds nothing and the top two ranges share #FF00FF. Taking at most colorRanges codes from a fifteen-entry array produces the same fifteen keys. Reversed, the keys do not move, so it is still the top two ranges that share, now on #800000. That is not a perfect mirror image, but the boundaries stay identical between the two directions, and I state it in the comment so that nobody is surprised.

The sentinels stay put. BelowMinimum and AboveMaximum say on which side of the scale a value fell, not whether it is good or bad, so swapping them would make the out-of-range colours lie. The double.MinValue entry is still added before the ranges and the double.MaxValue entry after them. Where the documentation promises a single colour, for one range or fewer, there is no order to reverse.

GetTextColor with a value and limits has the direction baked in as well. It returns black strictly between three ranges above min and two ranges below max, which suits three dark or red bands at the bottom and two dark greens at the top. On a reversed scale the two dark greens sit at the bottom, so the counts have to swap. With 0 to 90 and 9 ranges, a value of 25 gets white today because it is not above 30. On the reversed scale 25 lies on #66FF33, and the new lower boundary of 20 gives black. A value of 65 gets black today, and on the reversed scale it lies on #FF6600 and gets white, because the upper boundary becomes 60. The strict comparisons are unchanged, so a value exactly on a boundary still gets white. The overload that judges the background colour itself needs nothing, since it has no notion of direction.

Both GetColor overloads build a scale themselves when colors is null, and they must be able to pass the choice on. Otherwise the feature would work only for callers that prepare the dictionary. When a dictionary is supplied its order is already settled, so the argument has no effect there, and the documentation should say so. I prefer that to reversing a supplied dictionary, which would turn an already reversed one back again.

I add the choice as a trailing optional argument that defaults to off on all four methods. The device view models and the spreadsheet exporter pass their arguments by position and stop at the range count, so those calls still compile and mean the same. For the two GetColor overloads the fifth argument remains a bool in one and an int in the other, so a call like the view models make, with true and then a range count, still resolves as it does now. Assemblies that use these methods have to be rebuilt together with this one, which is probably how the solution is built anyway.

The wrapper dictionary, which the exporter and the spatial style maker obtain through ToColorDictionary, receives a finished set of colours. It should therefore carry a reversed scale without any change, though that is worth confirming with a quick check once a caller uses it. I leave those callers alone, because choosing a direction for a particular quantity is their decision.

Tests should pin the default output for range counts from 2 to 16, keys and colours both, because the tables replace hand-written cases and a slip in one code would be easy to miss. For each of those counts, the reversed scale should have the same keys and the same range colours in opposite order, with both sentinels unmoved. Further cases should cover 16 ranges giving fifteen range keys, GetColor with a null dictionary in both directions, a supplied dictionary being unaffected by the argument, and the text colours for 25 and 65 on a 0 to 90 scale.

@@ -19,6 +19,22 @@
 
         public static Color AboveMaximum = Colors.DeepSkyBlue;
 
+        // Colours from low to high for up to DEFAULT_COLOR_RANGES ranges.
+        private static readonly string[] DefaultPalette =
+        {
+            "#C00000", "#FF0000", "#FF6600",
+            "#FFCC00", "#FFFF00", "#CCFF33",
+            "#66FF33", "#008000", "#006600"
+        };
+
+        // Colours from low to high for more than DEFAULT_COLOR_RANGES ranges.
+        private static readonly string[] ExtendedPalette =
+        {
+            "#800000", "#C00000", "#FF0000", "#FF6600", "#FFCC00",
+            "#FFFF00", "#CCFF33", "#66FF33", "#16BA16", "#008000",
+            "#000080", "#0033FF", "#6600FF", "#AA00FF", "#FF00FF"
+        };
+
         #endregion Constants
         /// <summary>
         /// Gets the size of each color range.
@@ -41,15 +57,17 @@
         /// <param name="min">The minimum value to be represented in the map.</param>
         /// <param name="max">The maximum value to be represented in the map.</param>
         /// <param name="colorRanges">The number of color ranges.</param>
+        /// <param name="reversed">If true, the value is shown on a scale whose colors run in the opposite order.</param>
         /// <returns>If the value will be viewable it will return black, other white.</returns>
-        public static Color GetTextColor(double value, double min, double max, int colorRanges = DEFAULT_COLOR_RANGES)
+        public static Color GetTextColor(double value, double min, double max, int colorRanges = DEFAULT_COLOR_RANGES, bool reversed = false)
         {
             // Calculate the range size to determine where the viewable color will change from one to another.
             double increment = (max - min) / colorRanges;
             
             // The range between 3 ranges above the minimum and 2 ranges below the maximum uses black rather than white.
-            double minBoundary = min + 3 * increment;
-            double maxBoundary = max - 2 * increment;
+            // A reversed scale has its red end at the maximum, so the two counts swap sides.
+            double minBoundary = min + (reversed ? 2 : 3) * increment;
+            double maxBoundary = max - (reversed ? 3 : 2) * increment;
 
             if (value > minBoundary && value < maxBoundary)
             {
@@ -91,8 +109,9 @@
         /// <param name="min">The minimum value to be represented in the map.</param>
         /// <param name="max">The maximum value to be represented in the map.</param>
         /// <param name="colorRanges">The value used to set the granularity of the color ranges.  Any value of 1 or less will return a single color.</param>
+        /// <param name="reversed">If true, the same colors are assigned to the ranges in the opposite order.  The colors below the minimum and above the maximum stay as they are.</param>
         /// <returns>A <see cref="SortedDictionary{double,Color}"/> ordered by color range starting with smallest and ranging to the max.</returns>
-        public static SortedDictionary<double, Color> CreateColors(double min, double max, int colorRanges = DEFAULT_COLOR_RANGES)
+        public static SortedDictionary<double, Color> CreateColors(double min, double max, int colorRanges = DEFAULT_COLOR_RANGES, bool reversed = false)
         {
             var colors = new SortedDictionary<double, Color>();
 
@@ -114,11 +133,12 @@
 
             colors.Add(double.MinValue, BelowMinimum);
 
-            var val = min;
+            // The colours are picked first, from low to high, and given their keys afterwards.
+            var colorCodes = new List<string>();
 
             // Up to 9 ranges step through the 9-colour palette with a stride so the picked colours
-            // spread across it. Example: 3 ranges use stride 4 from 0, giving entries 0, 4 and 8
-            // at min, min+increment and min+2*increment.
+            // spread across it. Example: 3 ranges use stride 4 from 0, picking entries 0, 4 and 8
+            // for the keys min, min+increment and min+2*increment, or 8, 4 and 0 when reversed.
             if (colorRanges <= DEFAULT_COLOR_RANGES)
             {
                 var colorColumns = 1;
@@ -149,46 +169,9 @@
                 // The loop runs to palette index 9, not to colorRanges, so the number of keys
                 // follows the stride. Example: 5 ranges use stride 2 from 0, giving five keys at
                 // indexes 0, 2, 4, 6 and 8.
-                for (var colorCounter = start; colorCounter < 9; val += increment, colorCounter += colorColumns)
-                {
-                    switch (colorCounter)
-                    {
-                        case 0:
-                            colors.Add(val, (Color)ColorConverter.ConvertFromString("#C00000"));
-                            break;
-
-                        case 1:
-                            colors.Add(val, (Color)ColorConverter.ConvertFromString("#FF0000"));
-                            break;
-
-                        case 2:
-                            colors.Add(val, (Color)ColorConverter.ConvertFromString("#FF6600"));
-                            break;
-
-                        case 3:
-                            colors.Add(val, (Color)ColorConverter.ConvertFromString("#FFCC00"));
-                            break;
-
-                        case 4:
-                            colors.Add(val, (Color)ColorConverter.ConvertFromString("#FFFF00"));
-                            break;
-
-                        case 5:
-                            colors.Add(val, (Color)ColorConverter.ConvertFromString("#CCFF33"));
-                            break;
-
-                        case 6:
-                            colors.Add(val, (Color)ColorConverter.ConvertFromString("#66FF33"));
-                            break;
-
-                        case 7:
-                            colors.Add(val, (Color)ColorConverter.ConvertFromString("#008000"));
-                            break;
-
-                        case 8:
-                            colors.Add(val, (Color)ColorConverter.ConvertFromString("#006600"));
-                            break;
-                    }
+                for (var colorCounter = start; colorCounter < DefaultPalette.Length; colorCounter += colorColumns)
+                {
+                    colorCodes.Add(DefaultPalette[colorCounter]);
                 }
              }
             else
@@ -200,73 +183,23 @@
                     colorRanges = MAX_COLOR_RANGES;
                 }
 
-                // The palette has cases 0 to 14, so with 16 ranges the last step adds no colour.
-                for (var colorCounter = 0; colorCounter < colorRanges; val += increment, colorCounter++)
-                {
-                    switch (colorCounter)
-                    {
-                        case 0:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#800000"));
-                            break;
-
-                        case 1:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#C00000"));
-                            break;
-
-                        case 2:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#FF0000"));
-                            break;
-
-                        case 3:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#FF6600"));
-                            break;
-
-                        case 4:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#FFCC00"));
-                            break;
-
-                        case 5:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#FFFF00"));
-                            break;
-
-                        case 6:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#CCFF33"));
-                            break;
-
-                        case 7:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#66FF33"));
-                            break;
-
-                        case 8:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#16BA16"));
-                            break;
-
-                        case 9:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#008000"));
-                            break;
-
-                        case 10:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#000080"));
-                            break;
-
-                        case 11:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#0033FF"));
-                            break;
-
-                        case 12:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#6600FF"));
-                            break;
-
-                        case 13:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#AA00FF"));
-                            break;
-
-                        case 14:
-                            colors.Add(val, (Color) ColorConverter.ConvertFromString("#FF00FF"));
-                            break;
-
-                    }
-                }
+                // The palette has 15 entries, so with 16 ranges the top two ranges share a colour.
+                colorCodes.AddRange(ExtendedPalette.Take(colorRanges));
+            }
+
+            // Only the order of the picked colours turns round. The keys do not move, so with 16
+            // ranges it is still the top two that share a colour.
+            if (reversed)
+            {
+                colorCodes.Reverse();
+            }
+
+            var val = min;
+
+            foreach (var colorCode in colorCodes)
+            {
+                colors.Add(val, (Color)ColorConverter.ConvertFromString(colorCode));
+                val += increment;
             }
 
             // Added last so the largest key is always the AboveMaximum sentinel when ranges exist.
@@ -284,8 +217,9 @@
         /// <param name="colors">The preset colors based on the <paramref name="colorRanges"/>.</param>
         /// <param name="interpolate">If true, the color is interpolated between the range boundaries, otherwise sharp range boundaries are used.</param>
         /// <param name="colorRanges">The value used to set the granularity of the color ranges when <paramref name="colors"/> is null.</param>
+        /// <param name="reversed">If true, the colors run in the opposite order when <paramref name="colors"/> is null.  Supplied colors are used as they are.</param>
         /// <returns>The color based on the <paramref name="value"/>.</returns>
-        public static Color GetColor(double value, double min, double max, IDictionary<double, Color> colors, bool interpolate = false, int colorRanges = DEFAULT_COLOR_RANGES)
+        public static Color GetColor(double value, double min, double max, IDictionary<double, Color> colors, bool interpolate = false, int colorRanges = DEFAULT_COLOR_RANGES, bool reversed = false)
         {
             if (double.IsNaN(value))
             {
@@ -304,7 +238,7 @@
 
             if (colors == null)
             {
-                colors = CreateColors(min, max, colorRanges);
+                colors = CreateColors(min, max, colorRanges, reversed);
             }
 
             // A non-sorted dictionary is copied into a SortedDictionary because both lookups
@@ -388,11 +322,11 @@
         }
 
         public static Color GetColor(double value, double min, double max,
-            SortedDictionary<double, Color> colors, int colorRanges = DEFAULT_COLOR_RANGES)
+            SortedDictionary<double, Color> colors, int colorRanges = DEFAULT_COLOR_RANGES, bool reversed = false)
         {
             if (colors == null)
             {
-                colors = CreateColors(min, max, colorRanges);
+                colors = CreateColors(min, max, colorRanges, reversed);
             }
 
             if (value < min)
